Dragging a shape's point always follows the cursor freely, so it is hard to move a point exactly horizontally or vertically. A small hand movement tilts a line that was level. While Shift is held during a drag, the point should keep to the horizontal or vertical through the position it had when the drag began, whichever the cursor has moved further along. Dragging without Shift should behave as it does today.

While isDragging is set, every mouse move turns the cursor position into a UnitPoint, passes it to ManipulatePoint and writes the result to pointList[pointIndex]. Both coordinates come straight from the cursor, and nothing records where the point was when the left press landed on its handle. After the first move that position is overwritten, so the drag has no reference to hold a level or upright against. That missing reference is the real gap; the Shift check itself is trivial.

I take the reference in MouseDown, at the moment isDragging becomes true, because the point still has its old position there and pointIndex is known to be at least 0. I store the point's position and not the cursor's: the handle can be grabbed off centre, and locking to the cursor's press position would shift the point by that offset. The position is converted to the shape's Unit with the grid DPI, so it is directly comparable with mouseX and mouseY. I keep coordinates rather than an index, since ManipulatePoint may change pointIndex during the drag.

The lock belongs before ManipulatePoint, not after it. LineShape and RectangleShape both override that hook, and constraining its input leaves them the last word on the stored point. The consequence is that if an override rounds to a grid, which it probably does given the Snapping, a point that starts off the grid can still end slightly off the axis; that has to be checked in those classes. Locking the result instead would override whatever they enforce, which seems worse.

Take a shape in millimetres whose point starts at (10, 20), with the cursor at (14, 21). Today ManipulatePoint receives (14, 21). With Shift held it will receive (14, 20), because the horizontal distance of 4 exceeds the vertical distance of 1. With the cursor at (11, 27) it receives (11, 27) today and (10, 27) with Shift. Equal distances go to the horizontal. Without Shift the cursor position passes through unchanged. The key is read on each move, so pressing or releasing it mid-drag takes effect at the next move, and the axis can switch as the cursor travels.

isDragging is protected, so a subclass could start a drag without going through this MouseDown. For that reason the start position is nullable, and a drag without one simply stays free. MouseUp clears it together with isDragging, so no later gesture can lock to an old position, and it still raises PropertyChanged as before. Tests should pin down both axis choices, the tie, and a plain drag that hands over the raw cursor position. Since Control.ModifierKeys reflects the real keyboard, the Shift cases probably need a check by hand, including one where the handle is grabbed off centre.

@@ -30,6 +30,11 @@
 		/// </summary>
 		protected bool hitTest;
 		protected bool isDragging;
+		/// <summary>
+		/// Position of the dragged point when MouseDown started the drag, in the shape's unit, or
+		/// null when there is none. Holding Shift locks the drag to an axis through it.
+		/// </summary>
+		private PointF? _dragStart;
 
 		public DesignPanel DesignPanel => _designPanel;
 
@@ -153,6 +158,7 @@
 				if (pointIndex >= 0)
 				{
 					isDragging = true;
+					_dragStart = pointList[pointIndex].Convert(_snapping.GridDPI, Unit);
 					return true;
 				}
 				else
@@ -177,9 +183,15 @@
 
 			if (isDragging)
 			{
+				PointF target = new PointF(mouseX, mouseY);
+				if (_dragStart.HasValue && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					target = LockToAxis(_dragStart.Value, target);
+				}
+
 				// ManipulatePoint gets the index by ref and may change it, so the write below uses
 				// whatever index it leaves.
-				var p = ManipulatePoint(ref pointIndex, new UnitPoint(mouseX, mouseY, Unit));
+				var p = ManipulatePoint(ref pointIndex, new UnitPoint(target.X, target.Y, Unit));
 				pointList[pointIndex] = p;
 				Refresh();
 			}
@@ -212,7 +224,24 @@
 		{
 			pointIndex = -1;
 			isDragging = false;
+			_dragStart = null;
 			RaisePropertyChangedEvent();
+		}
+
+		/// <summary>
+		/// Moves the target onto the horizontal or vertical line through start, whichever it has
+		/// moved further along. Equal distances give the horizontal.
+		/// </summary>
+		private static PointF LockToAxis(PointF start, PointF target)
+		{
+			if (Math.Abs(target.X - start.X) >= Math.Abs(target.Y - start.Y))
+			{
+				return new PointF(target.X, start.Y);
+			}
+			else
+			{
+				return new PointF(start.X, target.Y);
+			}
 		}
 
 		public virtual bool ShapeHitTest(Point pixelPointToTest)
